The gesture observer raises Twisted whenever more than one finger is down, but it never works out how far the fingers have turned. A handler learns that a twist may be going on and nothing about its direction or size, so nobody can rotate anything with it. Handlers should be able to read from the observer, in signed degrees, the rotation of the current frame and the rotation built up since the multi-finger touch began. With fewer than two fingers observed, both should read zero. Swipe and pinch values and the existing events must stay as they are.

The header comment promises Twisted next to Pinched when more than one finger is down. Pinch has a real quantity behind it: the pair loop adds deltaDistance / originDistance to m_gesture.DeltaPinch, and the total is normalised afterwards. Twist has no counterpart. The pair loop holds the current and the previous-frame positions of both inputs, which is everything a rotation needs, yet it only takes distances from them. A distance is blind to direction, so the turn is lost at exactly the point where it could be measured.

A clean rotation shows how bad this is. Take one finger moving from (-50, 0) to (0, -50) and the other from (50, 0) to (0, 50), a quarter turn counterclockwise. The distance is 100 before and after, so each ordered pair adds a ratio of 1, the sum is 2, and DeltaPinch becomes 2 - 2 / 2 = 1, which the comment there describes as the value for fingers at rest. The two movements are opposite, so their sum is zero and DeltaSwipe stays zero after the division too. By those values a quarter turn looks the same as two fingers lying still.

The obvious home for a rotation value is the shared Gesture, beside DeltaPinch. That type is defined elsewhere, though, and this change is confined to the observer, so I would be relying on a member I have not confirmed. The observer is already a singleton whose Count is read from outside through GestureObserver.Instance, so two more read-only values there follow a habit callers have. I therefore expose DeltaTwist and TotalTwist with private setters and leave the event signature alone.

For the measurement I compare the direction of the line between two inputs at their origin with its direction now. The origin comes from Position - DeltaPosition, the same previous-frame position the pinch already uses. The alternative is to remember last frame's angle in a field, but that goes wrong as soon as a finger joins or leaves, because the stored angle then belongs to a different pair. Taking both ends from the inputs themselves needs no memory of which fingers were down.

The angle itself needs care at the wrap. Atan2 yields directions between -180 and 180 degrees, so a line turning from 179 to -179 has moved by 2 degrees, while plain subtraction says -358. Mathf.DeltaAngle takes the short way round and returns 2. It also makes the order of a pair irrelevant: swapping the inputs flips both directions by 180 degrees, and the difference between them stays the same. Two inputs on the same spot have no direction at all, so GetTwist returns 0 for them and does not invent a turn from Atan2 of zero.

Normalising is not the same as for the pinch. DeltaPinch is divided by count, and with three fingers at rest six ratios of 1 give 3 - 6 / 3 = 1. An average angle has to be divided by the number of ordered pairs, count * (count - 1), which is 2 for two fingers and 6 for three. For the quarter turn above, both ordered pairs contribute 90, the sum is 180, and DeltaTwist is 90. If the first finger rests at (0, 0) and the second goes from (100, 0) to (100, 10), each pair gives about 5.71 degrees and so does the average, while DeltaPinch remains about 0.995 as it is today.

A handler that wants to ignore small wobbles needs more than one frame, since a slow twist may be a degree or less each time. Keeping a sum in every handler would also force each one to detect when the touch ends. TotalTwist does that once: three frames of 4 degrees leave it at 12. It grows right after the averaging and before Swiped is raised, so every handler in the frame sees finished values.

The resets belong where m_gesture.Reset runs, because that is the start of each observed frame. DeltaTwist goes to 0 there every time. TotalTwist goes to 0 when fingers are not being observed or when FingerObserver reports fewer than two of them, which covers lifting one finger, lifting all, and frames with only the mouse observed. If neither kind is observed, both values keep what they had, matching what the comment says of the gesture, and I widen that comment to say so. A third finger joining does not restart the total; the multi-finger touch is still the same one.

Existing callers should notice nothing. The camera code reads Count, the input arbitrator subscribes to Swiped and Pinched, and the input observer passes a delta time and two flags; none of those members changes. In the pair loop I name the two origin positions so that the distance and the angle share them, but the values handed to Vector2.Distance are the same as before, so the pinch is unaffected.

The helper takes Vector2 parameters on purpose. Vector2.Distance already accepts these positions, so whatever vector type the inputs carry converts in the same way here. The sign follows the usual mathematical convention: counterclockwise is positive when y points up, which is probably how the input positions are laid out. If some input source reports y downwards, the sign flips, and that is worth checking on a device.

Tests should pin down the quarter turn at 90 with DeltaPinch still 1, the opposite turn at -90, a step across the 180 degree line giving a small value, and three fingers turning together giving the same angle as two. They should also check that a parallel two-finger swipe leaves DeltaTwist at 0, that coincident fingers give 0, and that TotalTwist adds up over frames, returns to 0 once a single finger remains, and holds still over a frame without observation.

@@ -1,7 +1,8 @@
 /*
  * Combines the tracked fingers into one shared Gesture per frame and raises Swiped, plus Pinched
- * and Twisted when more than one finger is down. Mouse observation resets the gesture but fills
- * nothing in.
+ * and Twisted when more than one finger is down. The rotation behind Twisted is kept on the
+ * observer itself, as DeltaTwist and TotalTwist. Mouse observation resets the gesture and the
+ * rotation but fills nothing in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,15 @@
 		}
 	}
 
+	// Degrees by which the fingers turned around each other in the last observed frame, averaged
+	// over all pairs of fingers. Counterclockwise is positive (y pointing up); fewer than two
+	// fingers give 0.
+	public float DeltaTwist { get; private set; }
+
+	// Sum of DeltaTwist over the current multi-finger touch. Returns to 0 in the first observed
+	// frame with fewer than two observed fingers.
+	public float TotalTwist { get; private set; }
+
 	public int Count
 	{
 		get {return FingerObserver.Instance.Count + MouseObserver.Instance.Count;}
@@ -38,9 +48,15 @@
 	
 	public void ObserveGestures(float deltaTime, bool shouldObserveFingerGestures, bool shouldObserveMouseGestures)
 	{
-		// Without any observation the gesture keeps its previous frame's values.
+		// Without any observation the gesture and the twist keep their previous frame's values.
 		if (shouldObserveFingerGestures || shouldObserveMouseGestures) {
 			m_gesture.Reset(deltaTime);
+			DeltaTwist = 0f;
+
+			// The running total belongs to one multi-finger touch and ends with it.
+			if (!shouldObserveFingerGestures || FingerObserver.Instance.Count < 2) {
+				TotalTwist = 0f;
+			}
 		}
 		
 		if (shouldObserveFingerGestures) {
@@ -51,6 +67,23 @@
 		}
 	}
 	
+	// Signed angle in degrees by which the line between two inputs turned, from their origin
+	// positions to their current ones.
+	private static float GetTwist(Vector2 origin, Vector2 otherOrigin, Vector2 position, Vector2 otherPosition)
+	{
+		var originLine = otherOrigin - origin;
+		var line = otherPosition - position;
+
+		// Inputs on the same spot have no direction between them, so they cannot show a turn.
+		if (originLine == Vector2.zero || line == Vector2.zero) return 0f;
+
+		var originAngle = Mathf.Atan2(originLine.y, originLine.x) * Mathf.Rad2Deg;
+		var angle = Mathf.Atan2(line.y, line.x) * Mathf.Rad2Deg;
+
+		// DeltaAngle takes the short way round: from 179 to -179 is 2 degrees, not -358.
+		return Mathf.DeltaAngle(originAngle, angle);
+	}
+
 	private void ObserveGestures<T>(IInputObserver<T> inputObserver) where T : IInput
 	{
         var count = inputObserver.Count;
@@ -74,9 +107,14 @@
 
                 // The origin distance uses each input's previous-frame position, so each ordered
                 // pair adds its current distance divided by its previous distance.
-                var originDistance = Vector2.Distance(input.Position - input.DeltaPosition, otherInput.Position - otherInput.DeltaPosition);
+                var originPosition = input.Position - input.DeltaPosition;
+                var otherOriginPosition = otherInput.Position - otherInput.DeltaPosition;
+                var originDistance = Vector2.Distance(originPosition, otherOriginPosition);
 
 				m_gesture.DeltaPinch += deltaDistance / originDistance;
+
+				// Both orders of a pair give the same signed angle, so they add up.
+				DeltaTwist += GetTwist(originPosition, otherOriginPosition, input.Position, otherInput.Position);
 			}
 		}
 		
@@ -88,6 +126,13 @@
 		// DeltaPinch = 2 - 2.2 / 2 = 0.9. Any number of fingers at rest gives 1.
 		m_gesture.DeltaPinch = count - (m_gesture.DeltaPinch / count);
 
+		if (multitouch) {
+			// Two fingers turning by 5 degrees sum to 10 over their two ordered pairs, so
+			// DeltaTwist = 10 / 2 = 5. Three fingers have six ordered pairs.
+			DeltaTwist /= count * (count - 1);
+			TotalTwist += DeltaTwist;
+		}
+
 		// call all relavent functions
 		Swiped(m_gesture);
 		if (multitouch) {
